When the runner has copied its configuration files but the step that merges them fails, or the process ends first, the next start can take the copied files as up to date. It then reports that no fresh files were copied and carries on with unmerged configuration. A copy that breaks off halfway is no better recorded.

An unfinished preparation must be recognised at the next start and repeated in full, copy and merge, until it succeeds. The log should say which step was unfinished. Any record of this must stay outside the configuration folder, and failing to keep it must not stop a run.

The preparation of the configuration files is really two steps that live in two methods. PrepareConfigFiles copies the files and tells its caller so through configFilesAreCopied, and MergeConfigFiles later merges them through the component framework. Nothing ties the two together beyond the lifetime of one process. If the second step never succeeds, that fact is lost when the process ends.

The cause is in how PrepareConfigFiles decides whether to copy. It looks at two things: whether the file at InspectionPlanRunnerConfigFileFullPath is missing, and whether ConfigFilesMustBePrepared asks for a new copy. After a successful copy and a failed merge the first check is false, because the file is there. The second one probably compares the installed files with the copied ones, and those match, so it is very likely false too. Neither check knows anything about the merge.

Take a location of C:\Data\Runner\ConfigFiles where the copy has succeeded and the merge has thrown. On the next start firstTimeMerge is false, and when ConfigFilesMustBePrepared also answers false, the present lines skip the whole block. configFilesAreCopied stays false and the method returns true. The program calls the merge only when its mergeRequired value is set, and that value probably comes from this out parameter, so the runner proceeds with unmerged files and keeps doing so on every later start.

The same hole opens when the merge is never reached. CreateComponentFramework turns any exception from constructing the framework into a null result, and it sits between the copy and the merge. A killed process has the same effect. So treating only the catch block of MergeConfigFiles would be too narrow: the state has to be recorded before the risky work begins and cleared only when all of it is done.

That leads me to a small marker file. It is written before CopyAllConfigFiles runs, updated once the copy has succeeded, and deleted after the merge has returned without an exception. If it exists at the next start, the copy is forced regardless of the other two checks. With the example above, the marker is C:\Data\Runner\ConfigFiles.unfinished with the text "merge"; the next start finds it, copies again, sets configFilesAreCopied to true, and the merge gets its second chance.

One alternative is to delete the runner config file when the merge fails, so that the existing first-time check fires. That needs no extra file, but it does nothing for a process that dies, and it destroys the very files someone would want to look at after a failure. Another is to keep the copied files and repeat only the merge. I don't trust that, because a merge that throws may already have rewritten some of the files. Starting from a fresh copy is the only state I can be sure of.

The marker can't live inside the configuration folder. CopyAllConfigFiles deletes that folder and rebuilds it, so a marker written before the copy would vanish during it, and a foreign file might also disturb the comparison in ConfigFilesMustBePrepared. Putting it beside the folder avoids both. Deleting and recreating the folder generally needs write access to the parent as well, so this should rarely ask for rights the runner lacks.

Deriving the path from the folder also keeps different merge folders apart, since each gets its own marker. A few shapes of input matter here. D:\Merge\ with a trailing separator must give D:\Merge.unfinished and not a file inside the folder, so the separators are trimmed. D:\ alone has no parent, so there is no place beside it, and the path is null; such a run behaves as it does today. On a very first start the parent may not exist yet, so it is created before the marker is written.

Failures of the bookkeeping must never become failures of the run. If the marker can't be written, the copy goes ahead and a line goes to the log with WriteInfo, because the preparation itself isn't in error. If it can't be deleted after a good merge, MergeConfigFiles still returns true; the cost is one unnecessary copy and merge at the next start. An empty or unreadable marker still counts as unfinished, since its existence is the signal and its text only feeds the log.

MergeConfigFiles receives only the framework and the logger, and I don't want to change a signature that the interface probably declares. The instance therefore remembers the marker path between the two calls, which fits the program, where the same applicationInitializer variable is used for both. PrepareConfigFiles resets the path at its start and sets it only after a successful copy, so a merge can't clear the marker of a copy that failed. If someone merges through another instance, the marker simply stays and the next start repeats the work, which is the safe direction to be wrong in.

I read and write the marker through File and not through fileSystemAccess. The marker is private bookkeeping of this class, and I want one route for checking, writing and deleting it. There is also a practical point: a stub that answers true to every FileExists call would make each preparation look interrupted if I asked it about the marker.

Two limits remain. A folder left unmerged before this exists has no marker, so it isn't healed automatically; it needs a new copy for some other reason first. And two runners sharing one folder can now collide in a new way, because the second may see the first one's marker in the middle of a merge and copy again. Sharing a folder during a merge is already unsafe today, since the second runner could read half-merged files, so I don't add locking here.

For callers, the return values and exceptions keep their meaning. What differs is that configFilesAreCopied can now be true on a start where the files themselves look current, that a marker may remain beside the folder after a failure, and that a few more information lines appear in the log. After a failed framework creation or merge one such line says that the next start repeats the preparation, and it is written only if the marker is really on disk, so the log doesn't promise something that won't happen.

Tests should use a real temporary folder and a preparer stub whose ConfigFilesMustBePrepared returns false. With the runner config file reported as present and no marker, nothing is copied and the out value is false; with a marker, the copy runs and the value is true. A failed copy must leave a marker with the text "copy", and a successful one a marker with the text "merge". After a successful merge on the same instance the marker is gone, and after a throwing merge it is still there. Trailing separators and a missing parent folder deserve a case each.

@@ -25,8 +25,40 @@
     /// Provides functionality to initialize the inspection plan runner application.
     /// </summary>
     /// <seealso cref="IApplicationInitializer" />
+    /// <remarks>
+    /// Copying and merging the config files are two steps of one preparation. A marker file beside
+    /// the config files folder exists from the start of the copy until the merge has succeeded, so
+    /// that the next start can recognise and repeat a preparation that was not finished.
+    /// </remarks>
     public class ApplicationInitializer : IApplicationInitializer
     {
+        /// <summary>
+        /// Appended to the path of the config files folder to get the path of the marker file.
+        /// The marker must not be inside the folder, because the folder is deleted by each copy.
+        /// </summary>
+        private const string UnfinishedPreparationMarkerSuffix = ".unfinished";
+
+        /// <summary>
+        /// Content of the marker file while the config files are being copied.
+        /// </summary>
+        private const string CopyStep = "copy";
+
+        /// <summary>
+        /// Content of the marker file while the copied config files still have to be merged.
+        /// </summary>
+        private const string MergeStep = "merge";
+
+        /// <summary>
+        /// Used for the log when the content of the marker file is empty or cannot be read.
+        /// </summary>
+        private const string UnknownStep = "unknown";
+
+        /// <summary>
+        /// Path of the marker file that has to be removed after a successful merge. It is null as
+        /// long as this instance has not copied any config files.
+        /// </summary>
+        private string outstandingMergeMarkerPath;
+
         /// <summary>
         /// Creates the initialized application information.
         /// </summary>
@@ -99,6 +131,11 @@
         /// <summary>
         /// Prepares the configuration files.
         /// </summary>
+        /// <remarks>
+        /// The files are also copied again when the last preparation of the same folder was not
+        /// finished, which includes a merge that failed or was never reached. The preparation is
+        /// finished by a successful call of <see cref="MergeConfigFiles" /> on the same instance.
+        /// </remarks>
         /// <param name="configFilesPreparationInfo">The configuration files preparation information.</param>
         /// <param name="configFilesPreparer">The configuration files preparer.</param>
         /// <param name="configFilesAreCopied">if set to <c>true</c> then the config files are copied.</param>
@@ -127,6 +164,10 @@
             // path and when no copy is needed.
             configFilesAreCopied = false;
 
+            // Forget the marker of an earlier call. A later merge may only finish the preparation
+            // that is started here.
+            outstandingMergeMarkerPath = null;
+
             if (configFilesPreparationInfo == null)
             {
                 throw new ArgumentNullException("configFilesPreparationInfo");
@@ -154,15 +195,32 @@
             // builds and deletes a "Temp" folder is skipped.
             bool firstTimeMerge = !fileSystemAccess.FileExists(configFilesPreparationInfo.InspectionPlanRunnerConfigFileFullPath);
 
-            if (firstTimeMerge || configFilesPreparer.ConfigFilesMustBePrepared(configFilesPreparationInfo, fileSystemAccess, logger))
-            {
+            // Files that were copied but never merged can look up to date. Only the marker tells
+            // that they are not usable, so it forces a new copy without comparing files as well.
+            string markerPath = GetUnfinishedPreparationMarkerPath(configFilesPreparationInfo.ApplicationConfigFilesLocation, logger);
+            bool lastPreparationIsUnfinished = IsLastPreparationUnfinished(markerPath, logger);
+
+            if (firstTimeMerge
+                || lastPreparationIsUnfinished
+                || configFilesPreparer.ConfigFilesMustBePrepared(configFilesPreparationInfo, fileSystemAccess, logger))
+            {
+                // The marker is written before the first file is touched, so that it also remains
+                // when the process ends during the copy.
+                WriteUnfinishedPreparationMarker(markerPath, CopyStep, logger);
+
                 // CopyAllConfigFiles deletes the target folder and rebuilds it. A failure can
-                // therefore leave the folder empty or only partly filled.
+                // therefore leave the folder empty or only partly filled. The marker stays in this
+                // case and the next start copies all files again.
                 if (!configFilesPreparer.CopyAllConfigFiles(configFilesPreparationInfo, configFilesPreparationInfo.ApplicationConfigFilesLocation, fileSystemAccess, logger))
                 {
                     logger.WriteError("Configuration files could not be prepared without errors.");
                     return false;
                 }
+
+                // From here on only the merge is outstanding. The path is kept for
+                // MergeConfigFiles, which removes the marker.
+                WriteUnfinishedPreparationMarker(markerPath, MergeStep, logger);
+                outstandingMergeMarkerPath = markerPath;
 
                 // Set only after a successful copy, so callers can tell whether a merge of fresh
                 // files is needed.
@@ -226,6 +284,9 @@
                 // Exceptions are logged and turned into a null result. Callers must check for null
                 // and not expect an exception.
                 logger.WriteError(exception, "Component framework could not be created.");
+
+                // Without a framework the copied files cannot be merged in this run.
+                LogOutstandingMerge(logger);
             }
 
             return null;
@@ -234,6 +295,11 @@
         /// <summary>
         /// Merges the config files.
         /// </summary>
+        /// <remarks>
+        /// A successful merge finishes the preparation that was started by
+        /// <see cref="PrepareConfigFiles" /> on the same instance. After a failed merge the
+        /// preparation stays unfinished and is repeated by the next start.
+        /// </remarks>
         /// <param name="syritiaComponentFramework">The <see cref="SyritiaComponentFramework" />.</param>
         /// <param name="logger">Loggingmanager.</param>
         /// <returns>
@@ -259,11 +325,18 @@
                 // thrown.
                 syritiaComponentFramework.MergeConfigFiles();
 
+                // The files are usable now. A marker that cannot be removed does not make the
+                // merge fail, it only causes a needless preparation at the next start.
+                RemoveOutstandingMergeMarker(logger);
+
                 return true;
             }
             catch (Exception exception)
             {
                 logger.WriteError(exception, "Config files could not be merged.");
+
+                // The merge may have changed some of the files already, so they are not reused.
+                LogOutstandingMerge(logger);
             }
 
             return false;
@@ -324,6 +397,125 @@
         #region Helper
 
         /// <summary>
+        /// Returns the path of the marker file that belongs to the given config files folder.
+        /// Returns null when there is no place beside the folder or the path is not usable. The
+        /// preparation then works without a marker.
+        /// </summary>
+        private static string GetUnfinishedPreparationMarkerPath(string configFilesLocation, IInspectionLogger logger)
+        {
+            try
+            {
+                string fullLocation = Path.GetFullPath(configFilesLocation);
+
+                // A root folder has no parent folder that could hold the marker.
+                if (Path.GetDirectoryName(fullLocation) == null)
+                {
+                    return null;
+                }
+
+                // With a trailing separator the marker would end up inside the folder.
+                return fullLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + UnfinishedPreparationMarkerSuffix;
+            }
+            catch (Exception exception)
+            {
+                logger.WriteInfo("An unfinished preparation of the configuration files cannot be tracked: " + exception.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the marker of an earlier preparation still exists. The existence of
+        /// the file decides, its content is only used for the log.
+        /// </summary>
+        private static bool IsLastPreparationUnfinished(string markerPath, IInspectionLogger logger)
+        {
+            if (markerPath == null || !File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            logger.WriteInfo("The last preparation of the configuration files was not finished and is repeated. Unfinished step: '" + ReadUnfinishedStep(markerPath) + "'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unfinished step from the marker file. The file can be empty when the process
+        /// ended while the marker was written.
+        /// </summary>
+        private static string ReadUnfinishedStep(string markerPath)
+        {
+            try
+            {
+                string step = File.ReadAllText(markerPath).Trim();
+                return step.Length > 0 ? step : UnknownStep;
+            }
+            catch (Exception)
+            {
+                // The step is only a hint for the log, so the preparation goes on without it.
+                return UnknownStep;
+            }
+        }
+
+        /// <summary>
+        /// Creates the marker file or replaces its content with the given step. A failure is
+        /// logged but does not stop the preparation.
+        /// </summary>
+        private static void WriteUnfinishedPreparationMarker(string markerPath, string step, IInspectionLogger logger)
+        {
+            if (markerPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The parent folder may not exist yet when the runner is started for the first time.
+                Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+                File.WriteAllText(markerPath, step);
+            }
+            catch (Exception exception)
+            {
+                logger.WriteInfo("The marker file '" + markerPath + "' could not be written: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker file after the merge. Does nothing when this instance has not copied
+        /// any config files.
+        /// </summary>
+        private void RemoveOutstandingMergeMarker(IInspectionLogger logger)
+        {
+            if (outstandingMergeMarkerPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(outstandingMergeMarkerPath);
+                outstandingMergeMarkerPath = null;
+            }
+            catch (Exception exception)
+            {
+                logger.WriteInfo("The marker file '" + outstandingMergeMarkerPath + "' could not be removed: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs that copied config files are still not merged. The file is checked as well, because
+        /// the next start repeats the preparation only if the marker could be written.
+        /// </summary>
+        private void LogOutstandingMerge(IInspectionLogger logger)
+        {
+            if (outstandingMergeMarkerPath != null && File.Exists(outstandingMergeMarkerPath))
+            {
+                logger.WriteInfo("The copied configuration files are not merged. The next start prepares them again.");
+            }
+        }
+
+        /// <summary>
         /// Returns defaultResult when the assembly is null or has no attribute of this type.
         /// Otherwise it uses the first attribute found, without inherited ones.
         /// </summary>
